A quotation's spare-parts list can only be saved one line at a time. The caller clears the old items with DELETE_SPAREPARTS_AMOUNT and then calls INSERT_SPAREPARTS_AMOUNT once per item, and each call opens its own connection. If one insert fails partway through, the quotation is left with a half-written item list and no way to restore it. The service also offers no way to read a quotation's items back. Callers need a single call that replaces the whole list, with all items stored or none. They also need a way to fetch the stored items in order.

Today quotation line items are written by two independent web methods. INSERT_SPAREPARTS_AMOUNT opens a fresh SqlConnection from strConn, runs one INSERT into Quotation_item with status fixed at 1, and returns the ExecuteNonQuery count. If anything throws, it returns the current returnValue. DELETE_SPAREPARTS_AMOUNT opens another fresh connection and deletes every Quotation_item row for the VEH_ENTRY_NO and QUOTATION_NO pair. A caller editing a quotation therefore runs one delete and then N inserts, each committed on its own. Nothing ties them together, so a failure on the third of five inserts leaves two new items stored and the old list already gone.

Take entry "57" and quotation "1005" with two items. The first is part_no "A1", item "Filter", qty "2", price "15", total "30". The second has no total, so the client passes null. Under the present lines the delete removes the old rows and the first insert stores the filter. The second insert fails because AddWithValue with a null string leaves @total without a value, and INSERT_SPAREPARTS_AMOUNT swallows that and returns 0. The quotation ends up holding one item, and the previous list cannot be recovered.

What I want is one web method that takes the entry number, the quotation number and the full item list, and does the delete and all inserts inside one SqlTransaction on one connection. It commits only if every statement succeeds and otherwise rolls back. It returns the number of items stored on success and -1 on failure. A failure is distinguishable from a legitimate empty list, which clears the quotation and returns 0. The rest of the file uses 0 for failure in INSERT_QUOTATION_ENTRY, but there 0 can never be a valid identity. Here 0 is a real outcome, so -1 is needed. For the same example the new call rolls back, returns -1, and the quotation keeps exactly the items it had before.

The item list has to cross the ASMX boundary somehow. The callers in this program post form-encoded fields to LMS.asmx, so every argument is a flat string, as in all the existing methods. Arrays of complex types would only work over SOAP, and parallel string arrays for part numbers, names, quantities and so on are fragile to keep aligned. A single JSON array string fits the form-post style. The file already has a using for System.Web.Script.Serialization, so JavaScriptSerializer is available without a new assembly.

I deserialize into a List of Dictionary<string, object> rather than a dedicated item class. That avoids adding a public type to a web service class, where the generated service description could pick it up. It also lets me choose per field whether it is required. The generic collections need System.Collections.Generic among the usings.

JSON numbers come back as int or decimal, so qty 2 arrives as an int and price 15.5 as a decimal. Each value goes through Convert.ToString with CultureInfo.InvariantCulture, which needs System.Globalization. That way 15.5 becomes "15.5" regardless of the server's culture. The parameter then travels as nvarchar, exactly as the string arguments of INSERT_SPAREPARTS_AMOUNT do, and SQL Server converts it as it does today. Strings pass through unchanged, so a client sending "15" instead of 15 gets the same row.

Field names follow the parameter names of INSERT_SPAREPARTS_AMOUNT: no, part_no, item, qty, price and total. Dictionary lookup is case-sensitive, so "Qty" counts as missing. A missing or null part_no, item, qty, price or total throws an ArgumentException inside the transaction, which rolls back and yields -1. That is better than passing a null parameter that fails later with a less obvious message.

The one lenient field is no, which becomes sno. If it is absent or empty, I use the item's 1-based position in the array, so a client that just sends an ordered list gets sno 1, 2, 3. The first item of the example therefore stores sno "1" when no is omitted. total is stored as given, as INSERT_SPAREPARTS_AMOUNT does, and is never derived from qty and price.

To keep the two write paths from drifting, the INSERT and DELETE statement texts move into private constants. Two small static helpers build and run each command on a given connection and an optional SqlTransaction, using the SqlCommand constructor that accepts a transaction. INSERT_SPAREPARTS_AMOUNT and DELETE_SPAREPARTS_AMOUNT call the helpers with a null transaction. Their SQL, parameter names, return values, the GetLMRClose calls and the catch in the insert method stay as they are, so existing callers see no difference. The new method calls the same helpers with its transaction, which guarantees the batch path writes rows in exactly the shape the single-row path does.

For reading back, I add a reader that returns the Quotation_item rows of an entry and quotation pair. It selects the same columns the insert writes, ordered by sno. It follows the reader convention of the file: one table on success, and an exception only written to the console, leaving a DataSet with no tables. Unlike several readers it uses its own connection from strConn rather than myConnection.GetLMR(), like the attachment reader. That way it does not depend on the shared connection's state. If sno is a character column, which still has to be checked, the ordering would be textual, so "10" would sort before "2". Positions generated by the new method are plain integers, so an integer column orders them correctly.

Edge cases for the save path: a null items argument makes Deserialize throw, and the JSON text "null" yields a null list. Both return -1 before any connection is opened. An array holding a null element throws on lookup inside the transaction and rolls back. An empty array "[]" runs only the delete, commits, and returns 0. That is the intended way to clear a quotation. Failure to open the connection propagates as a fault, matching how INSERT_ATTACHMENT and most other writers behave. If Rollback itself throws because the connection dropped, that also surfaces as a fault. In that case the server discards the uncommitted transaction anyway.

The file header says most write methods run one parameterised statement on a fresh connection. The new method is a deliberate exception, so the header gains a sentence saying so. The summary of INSERT_SPAREPARTS_AMOUNT points callers to the batch method for whole-list replacement.

Tests should pin down several things. A save of two well-formed items returns 2 and the reader then shows both with sno 1 and 2. A second save with one item returns 1 and leaves exactly one row. A save where the second item lacks total returns -1 and the reader still shows the rows from before. Malformed JSON returns -1 and changes nothing. "[]" returns 0 and leaves no rows. The single-row INSERT_SPAREPARTS_AMOUNT and DELETE_SPAREPARTS_AMOUNT should keep returning 1 and the deleted count as before.

@@ -8,6 +8,8 @@
  * returns the DataSet as it stood, so a failure reaches the caller as an empty result rather than
  * a fault. INSERT_QUOTATION_ENTRY calls GET_MAX_ID_QUOTATION_ENTRY first, and both GET_MAX_ID
  * methods fall back to a starting number kept in Entry_type when their table has no rows.
+ * SAVE_SPAREPARTS_AMOUNTS is the exception among the writers: it runs a delete and several
+ * inserts inside one SqlTransaction on its own connection, so they are stored together or not at all.
  */
 using System;
 using System.Web;
@@ -15,11 +17,20 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Web.Script.Serialization;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WS_LMS
 {
     public partial class LMS : System.Web.Services.WebService
     {
+        // Shared by INSERT_SPAREPARTS_AMOUNT and SAVE_SPAREPARTS_AMOUNTS so both write line items
+        // with the same columns and the same fixed status of 1.
+        private const string QuotationItemInsertQuery = "INSERT INTO Quotation_item( veh_entry_no,quotation_no,sno,PART_NO,item_name,quantity,price,status,total)\r\n     \r\n                        VALUES(@entry_no,@quot_no,@no,@part_no,@item,@qty,@price,1, @total)";
+
+        // Shared by DELETE_SPAREPARTS_AMOUNT and SAVE_SPAREPARTS_AMOUNTS.
+        private const string QuotationItemDeleteQuery = "DELETE FROM Quotation_item WHERE VEH_ENTRY_NO= @entry_no AND QUOTATION_NO=@quot_no  ";
+
         /// <summary>
         /// Runs the DELETE_VEHICLE_ENTRY stored procedure on the connection from
         /// myConnection.GetLMR() and returns what ExecuteNonQuery reports for that procedure, which
@@ -606,7 +617,9 @@
         /// <summary>
         /// Adds one quotation line item with status fixed at 1. The caller's total is stored as
         /// given rather than worked out here: qty "2", price "15" and total "30" store 30. Any
-        /// exception returns the current returnValue instead of reaching the caller.
+        /// exception returns the current returnValue instead of reaching the caller. To replace a
+        /// quotation's whole item list at once, SAVE_SPAREPARTS_AMOUNTS runs the delete and all
+        /// inserts in one transaction.
         /// </summary>
         [WebMethod(Description = "INSERT_SPAREPARTS_AMOUNT")]
         public int INSERT_SPAREPARTS_AMOUNT(string entry_no, string quot_no, string no, string part_no, string item, string qty, string price ,string total)
@@ -614,22 +627,10 @@
             int returnValue = 0;
             try
             {
-                string query = "INSERT INTO Quotation_item( veh_entry_no,quotation_no,sno,PART_NO,item_name,quantity,price,status,total)\r\n     \r\n                        VALUES(@entry_no,@quot_no,@no,@part_no,@item,@qty,@price,1, @total)";
                 using (SqlConnection cmdconn = new SqlConnection(strConn))
                 {
                     cmdconn.Open();
-                    using (SqlCommand cmd = new SqlCommand(query, cmdconn))
-                    {
-                        cmd.Parameters.AddWithValue("@entry_no", entry_no);
-                        cmd.Parameters.AddWithValue("@quot_no", quot_no);
-                        cmd.Parameters.AddWithValue("@no", no);
-                        cmd.Parameters.AddWithValue("@part_no", part_no);
-                        cmd.Parameters.AddWithValue("@item", item);
-                        cmd.Parameters.AddWithValue("@qty", qty);
-                        cmd.Parameters.AddWithValue("@price", price);
-                         cmd.Parameters.AddWithValue("@total", total);
-                        returnValue = cmd.ExecuteNonQuery();
-                    }
+                    returnValue = InsertQuotationItem(cmdconn, null, entry_no, quot_no, no, part_no, item, qty, price, total);
                     myConnection.GetLMRClose();
                 }
             }
@@ -652,21 +653,124 @@
         public int DELETE_SPAREPARTS_AMOUNT(string entry_no, string quot_no)
         {
             int returnValue = 0;
-            string query = "DELETE FROM Quotation_item WHERE VEH_ENTRY_NO= @entry_no AND QUOTATION_NO=@quot_no  ";
-            using (SqlConnection cmdconn = new SqlConnection(strConn))
-            {
-                cmdconn.Open();
-                using (SqlCommand cmd = new SqlCommand(query, cmdconn))
-                {
-                    cmd.Parameters.AddWithValue("@entry_no", entry_no);
-                    cmd.Parameters.AddWithValue("@quot_no", quot_no);
-                    returnValue = cmd.ExecuteNonQuery();
-                }
-                myConnection.GetLMRClose();
-                return returnValue;
-
-            }
-
+            using (SqlConnection cmdconn = new SqlConnection(strConn))
+            {
+                cmdconn.Open();
+                returnValue = DeleteQuotationItems(cmdconn, null, entry_no, quot_no);
+                myConnection.GetLMRClose();
+                return returnValue;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the whole item list of one quotation in a single transaction. items is a JSON
+        /// array of objects with the fields no, part_no, item, qty, price and total; a missing or
+        /// empty no is replaced by the item's 1-based position in the array. The existing rows for
+        /// the entry number and quotation number pair are deleted first and every item is then
+        /// inserted with status 1, exactly as INSERT_SPAREPARTS_AMOUNT stores one. On success it
+        /// returns the number of items stored, so an empty array "[]" clears the quotation and
+        /// returns 0. Any failure, including unreadable JSON or a missing field, rolls everything
+        /// back, leaves the earlier items in place and returns -1.
+        /// </summary>
+        [WebMethod(Description = "SAVE_SPAREPARTS_AMOUNTS")]
+        public int SAVE_SPAREPARTS_AMOUNTS(string entry_no, string quot_no, string items)
+        {
+            List<Dictionary<string, object>> rows;
+            try
+            {
+                rows = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(items);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return -1;
+            }
+            if (rows == null)
+            {
+                return -1;
+            }
+
+            int saved = 0;
+            using (SqlConnection cmdconn = new SqlConnection(strConn))
+            {
+                cmdconn.Open();
+                using (SqlTransaction tx = cmdconn.BeginTransaction())
+                {
+                    try
+                    {
+                        DeleteQuotationItems(cmdconn, tx, entry_no, quot_no);
+                        for (int i = 0; i < rows.Count; i++)
+                        {
+                            Dictionary<string, object> row = rows[i];
+                            string no = ReadItemField(row, "no", false);
+                            if (no == null || no == "")
+                            {
+                                no = (i + 1).ToString(CultureInfo.InvariantCulture);
+                            }
+                            saved += InsertQuotationItem(cmdconn, tx, entry_no, quot_no, no,
+                                ReadItemField(row, "part_no", true), ReadItemField(row, "item", true),
+                                ReadItemField(row, "qty", true), ReadItemField(row, "price", true),
+                                ReadItemField(row, "total", true));
+                        }
+                        tx.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        tx.Rollback();
+                        saved = -1;
+                    }
+                }
+                myConnection.GetLMRClose();
+            }
+            return saved;
+        }
+
+        // Runs the shared line-item insert on the given connection; tx may be null when the
+        // insert stands on its own.
+        private static int InsertQuotationItem(SqlConnection conn, SqlTransaction tx, string entry_no, string quot_no, string no, string part_no, string item, string qty, string price, string total)
+        {
+            using (SqlCommand cmd = new SqlCommand(QuotationItemInsertQuery, conn, tx))
+            {
+                cmd.Parameters.AddWithValue("@entry_no", entry_no);
+                cmd.Parameters.AddWithValue("@quot_no", quot_no);
+                cmd.Parameters.AddWithValue("@no", no);
+                cmd.Parameters.AddWithValue("@part_no", part_no);
+                cmd.Parameters.AddWithValue("@item", item);
+                cmd.Parameters.AddWithValue("@qty", qty);
+                cmd.Parameters.AddWithValue("@price", price);
+                cmd.Parameters.AddWithValue("@total", total);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Runs the shared line-item delete on the given connection and returns the rows removed.
+        private static int DeleteQuotationItems(SqlConnection conn, SqlTransaction tx, string entry_no, string quot_no)
+        {
+            using (SqlCommand cmd = new SqlCommand(QuotationItemDeleteQuery, conn, tx))
+            {
+                cmd.Parameters.AddWithValue("@entry_no", entry_no);
+                cmd.Parameters.AddWithValue("@quot_no", quot_no);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Reads one field of a deserialized item as invariant-culture text, so the JSON number
+        // 15.5 becomes "15.5"; a missing or null required field throws and rolls the save back.
+        private static string ReadItemField(Dictionary<string, object> row, string key, bool required)
+        {
+            object value;
+            if (!row.TryGetValue(key, out value) || value == null)
+            {
+                if (required)
+                {
+                    throw new ArgumentException("Quotation item is missing " + key);
+                }
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
       
 
@@ -974,5 +1078,41 @@
 
         #endregion
 
+        #region GET_QUOTATION_ITEMS
+        /// <summary>
+        /// Returns the Quotation_item rows of one entry number and quotation number pair, ordered
+        /// by sno, as a one-table DataSet; like the other readers, it returns a DataSet with no
+        /// tables when the query throws.
+        /// </summary>
+        [WebMethod(Description = "GET_SPAREPARTS_AMOUNTS")]
+        public DataSet GET_SPAREPARTS_AMOUNTS(string entry_no, string quot_no)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                string query = "SELECT  veh_entry_no,quotation_no,sno,PART_NO,item_name,quantity,price,status,total FROM Quotation_item WHERE VEH_ENTRY_NO=@entry_no AND QUOTATION_NO=@quot_no ORDER BY sno";
+                using (SqlConnection cmdconn = new SqlConnection(strConn))
+                {
+                    cmdconn.Open();
+                    using (SqlCommand cmd = new SqlCommand(query, cmdconn))
+                    {
+                        cmd.Parameters.AddWithValue("@entry_no", entry_no);
+                        cmd.Parameters.AddWithValue("@quot_no", quot_no);
+                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                        {
+                            da.Fill(ds);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return ds;
+        }
+
+        #endregion
+
     }
 }
